The code that loads a time stamp format from another source asks for everything more than once. Applying another format tests its type and then converts it again. Reading a saved description looks up each element twice. Reading from a property bag names each entry three times, in two almost identical blocks. A name or type corrected in one spot and missed in another would silently skip a value. Each source value should be fetched once and then judged, with the skipping rule for the bag stated in one place. Loaded results, stored names, exceptions and change notifications must stay exactly as they are.

Three methods bring state into this class from outside, and all three check a value and then go back to the source for it. Apply asks whether format is a TimeStampFormat and then converts it with as, which performs the same type test again. InitializeFromDescription indexes node by element name for the null check and indexes it again for InnerText. InitializeFromProperties is the heaviest: for each entry it calls ValueExists, indexes the bag for the type test and indexes it once more for the cast.

The cost is mostly in maintenance. Each bag entry has its key spelled three times and its type spelled twice, and nothing ties those copies together. If someone changed the key in the ValueExists call and forgot one of the indexers, the code would still compile, and depending on how the bag treats an absent key the value would probably just be ignored. The same goes for the element names, where checking one name and reading another could end in a null reference. Fetching once into a local makes that mismatch impossible to write.

For Apply the as conversion alone is enough, because it yields null both for a null argument and for a format of another type, which are exactly the cases the is test rejects. I move the conversion ahead of the condition and test the result. The two assignments and the RaisePropertyChanged call stay inside the guarded block, so a foreign format still leaves everything untouched and raises nothing.

In InitializeFromDescription I hold each XmlElement in a local. I don't want a helper there, because the two elements are treated differently: one is taken as text and the other goes through Enum.Parse, and a shared method would hide that for little gain. The order also matters a little. CustomFormat is assigned before TimeFormat is parsed, so unparsable TimeFormat text throws after the custom pattern has already been taken over. I keep that sequence, since the outcome on failure should not shift.

The two bag blocks do follow one identical rule: use the value if it exists and has the right type, otherwise keep what is there. That rule fits a small private generic method taking the bag, the name and the current value. I keep the ValueExists call in front of the indexer rather than relying on the indexer to return null for an absent name, because how PropertyBag behaves there still has to be checked. The call sites then assign unconditionally, which is harmless because they write straight to the fields and not through anything that notifies.

Take a format holding LongTime and a bag whose TimeFormat entry is the string "Seconds" and whose CustomTimeFormat entry is "HH:mm". Today the string fails the test against TimeFormats, so _timeFormat stays LongTime, while _customFormat becomes "HH:mm". With the helper, value is T is false for the first entry and the current LongTime comes back; the second passes and "HH:mm" is returned. A null entry fails the type test both ways, and so does a boxed integer for the enum. The notification follows in every one of these cases, as the comment above the reads already says.

For a description containing only a TimeFormat element with the text Seconds, the present lines leave _customFormat alone and parse the enum to TimeFormats.Seconds. The new lines find a null customFormat local, skip it, and parse the same text to the same member. An empty CustomFormat element is not a missing one: its InnerText is an empty string, which overwrites the current pattern before and after.

Callers need no adjustment: the editor UI and the column work through TimeFormat, CustomTimeFormat and GenerateDescription, whose signatures don't move. Tests should pin down the skipping behaviour more than the happy path: a bag with a missing entry, one with a wrongly typed entry, a description lacking either element, unknown enum text that throws after the pattern is set, and Apply with null or another ColumnFormat raising no notification.

@@ -88,9 +88,9 @@
         /// </summary>
         public override void Apply(ColumnFormat format)
         {
-            if (format is TimeStampFormat)
+            TimeStampFormat timeFormat = format as TimeStampFormat;
+            if (timeFormat != null)
             {
-                TimeStampFormat timeFormat = format as TimeStampFormat;
                 this._customFormat = timeFormat.CustomTimeFormat;
                 this._timeFormat = timeFormat.TimeFormat;
                 this.RaisePropertyChanged();
@@ -116,10 +116,13 @@
         /// </summary>
         internal override void InitializeFromDescription(XmlNode node, DataSheet sheet)
         {
-            if (node["CustomFormat"] != null)
-                _customFormat = node["CustomFormat"].InnerText;
-            if (node["TimeFormat"] != null)
-                _timeFormat = (TimeFormats)Enum.Parse(typeof(TimeFormats), node["TimeFormat"].InnerText);
+            XmlElement customFormat = node["CustomFormat"];
+            if (customFormat != null)
+                _customFormat = customFormat.InnerText;
+
+            XmlElement timeFormat = node["TimeFormat"];
+            if (timeFormat != null)
+                _timeFormat = (TimeFormats)Enum.Parse(typeof(TimeFormats), timeFormat.InnerText);
         }
 
         /// <summary>
@@ -145,16 +148,26 @@
             {
                 // Values of the wrong type are skipped. The change notification below is raised
                 // even when nothing changed.
-                if (properties.ValueExists("TimeFormat") && properties["TimeFormat"] is TimeFormats)
-                {
-                    _timeFormat = (TimeFormats)properties["TimeFormat"];
-                }
-                if (properties.ValueExists("CustomTimeFormat") && properties["CustomTimeFormat"] is string)
-                {
-                    _customFormat = (string)properties["CustomTimeFormat"];
-                }
+                _timeFormat = ReadProperty(properties, "TimeFormat", _timeFormat);
+                _customFormat = ReadProperty(properties, "CustomTimeFormat", _customFormat);
                 this.RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads one named value from the given properties.
+        /// </summary>
+        /// <typeparam name="T">Type the value must have to be used.</typeparam>
+        /// <param name="properties">properties to read from.</param>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="current">Result when the value is missing or of another type.</param>
+        private static T ReadProperty<T>(PropertyBag properties, string name, T current)
+        {
+            if (!properties.ValueExists(name))
+                return current;
+
+            object value = properties[name];
+            return (value is T) ? (T)value : current;
         }
         #endregion
     }
